Signal isolator creation settings accept an input or output range that does not fit the mA or V bounds given with it, and say nothing. The built-in SI-000 preset is itself such a case on both sides. We want a warning in the application's trace output when settings are constructed this way, with enough detail to find the wrong numbers. Stored values, including the preset's, must stay as they are.

The constructor takes a nominal range with a unit for each side, plus a pair of mA bounds and a pair of V bounds for that side. It copies the bounds into properties and finishes, without ever comparing the two sets of numbers. The preset's own comment shows how easily they drift apart: its input is 0 to 10 in mA against mA bounds of 4 to 20, and its output is 4 to 20 in V against V bounds of 0 to 12. Whoever later sees an odd range has no hint that the settings were inconsistent from the start.

I want the check at the end of the constructor, because that is where range, unit and bounds are all at hand as arguments. Checking in the property setters is the obvious alternative, but a setter sees one bound at a time and would complain about half-updated pairs. SignalIsolatorForm writes the bounds back one after another on the shared preset, so that noise would be real. The price is that bounds changed after construction are not checked, which I accept. Throwing is out too: the preset is built in a static initializer, so an exception there would make the type unusable. Correcting the preset's numbers would alter what the form receives, and which numbers are the intended ones is a separate question.

For the preset, construction is silent today. With the check it writes two warnings: "Signal isolator SI-000: input range 0 to 10 mA is not within its mA bounds 4 to 20." and "Signal isolator SI-000: output range 4 to 20 V is not within its V bounds 0 to 12." An input of 4 to 20 mA with the same bounds stays silent, since touching a bound counts as fitting. I mention the preset's warnings in its comment, so that nobody takes them for a fault in the check.

Two details need care. The nominal range arrives as float while the bounds are double, and 0.1 as a float widens to slightly more than 0.1 as a double, so a range ending exactly on such a bound would be flagged wrongly. Casting the bound to float before comparing avoids that. A reversed range such as 20 to 4 may be deliberate, so I compare the smaller and larger ends rather than assuming LRV is the lower. A unit that is neither mA nor V has no bounds here to compare with, so it is skipped.

A test should attach a trace listener and pin down both preset messages, silence for 4 to 20 mA and for 20 to 4 mA within 4 to 20, silence for a range ending on a 0.1 bound, and unchanged property values after construction. The output relies on the TRACE symbol being defined for the build; it probably is, as that is the usual project default, but it should be checked.

@@ -38,6 +38,8 @@
         /// Traced through the constructor: "SI-000", input 0 to 10 with 6 digits in mA, input mA
         /// bounds 4 to 20, input V bounds 0 to 12, output 4 to 20 with 6 digits in V, output mA
         /// bounds 4 to 20, output V bounds 0 to 12, accuracy 0.1, linear transfer.
+        /// Neither range fits the bounds of its own unit, so building this preset traces one
+        /// warning for the input and one for the output.
         /// </summary>
         public static SignalIsolatorCreationSettings SignalIsolatorSettings = new SignalIsolatorCreationSettings(
             "SI-000",
@@ -145,6 +147,37 @@
             OutputRangeMAUrv = outputMAUrv;
             OutputRangeVLrv = outputVLrv;
             OutputRangeVUrv = outputVUrv;
+
+            TraceIfNotWithinBounds(name, "input", inputLRV, inputURV, inputUnitId,
+                inputMALrv, inputMAUrv, inputVLrv, inputVUrv);
+            TraceIfNotWithinBounds(name, "output", outputLRV, outputURV, outputUnitId,
+                outputMALrv, outputMAUrv, outputVLrv, outputVUrv);
+        }
+
+        /// <summary>
+        /// Traces a warning when a range does not fit the bounds given for its unit. Nothing is
+        /// corrected. Units other than mA and V have no bounds here and are skipped. The bounds are
+        /// cast to float so that a range ending exactly on a bound such as 0.1 is not reported.
+        /// </summary>
+        private static void TraceIfNotWithinBounds(String name, String side, float lrv, float urv, int unitId,
+            double mALrv, double mAUrv, double vLrv, double vUrv)
+        {
+            bool isMA = unitId == ElectricUnit.mA.Id;
+            if (!isMA && unitId != ElectricUnit.V.Id)
+            {
+                return;
+            }
+
+            double boundLrv = isMA ? mALrv : vLrv;
+            double boundUrv = isMA ? mAUrv : vUrv;
+            if (Math.Min(lrv, urv) >= (float)boundLrv && Math.Max(lrv, urv) <= (float)boundUrv)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Signal isolator {0}: {1} range {2} to {3} {4} is not within its {4} bounds {5} to {6}.",
+                name, side, lrv, urv, isMA ? "mA" : "V", boundLrv, boundUrv);
         }
     }
 }
